The print tests only cover a sheet that is wider than it is high, so a mistake that shows only on upright paper would go unnoticed. Even on the wide sheet, the body rows are only partly verified: a material name that is missing or in the wrong place fails nothing, and neither does ink in the paper's margins.

Please cover a portrait sheet that its rows fill exactly down to the footer. In both orientations, check every column of the body rows and that the outer margins stay blank. Keep all existing checks.

The page loop expects every bitmap to be 900 by 550, so the layout it asserts is always wider than it is high. Within each body row it compares two cells: the number at x 25 and the weight at x 425, each 200 wide. The cell between them, from x 225 to 425, is skipped, although the rows carry a material name such as M5. Nothing near the size check looks at the paper outside the rows either.

Row 5 on the first page shows the gap. It starts at y 195, because y begins at 115 for row 1 and grows by 20. The present lines check "5" at x 25 and "5.000" at x 425. If "M5" were dropped, or drawn off centre within its own cell, both comparisons would still pass. With the new lines the same row is checked at x 25, 225 and 425, so that fault fails the test, and the message names column 2.

I put the column walk into a small helper, AssertRow, instead of writing a third AssertCell call in the loop. The portrait case needs the same walk with columns 160 wide, and a shared helper keeps the x arithmetic in one place. It still calls AssertCell for each text, so the comparison itself is unchanged, and the two cells that are checked today keep their positions and sizes.

For the margins, AssertMarginsEmpty uses the existing Dark count on four strips along the edges of the paper. The rows begin 25 pixels in, and a bold border is about 4 wide, so it can spill slightly outwards. I therefore look only at the outer 20 pixels, which leaves room for the border without excusing a line that runs on towards the edge. The strips come from the bitmap's own size, so one check serves both orientations. That the printing code puts nothing there on purpose, such as a page number, is probable but still has to be confirmed by running the tests.

The portrait case uses the same paper dimensions, 550 by 900, with Landscape set to false explicitly so that it does not lean on a default. The rows then have x 25 to 525 and y 25 to 875. Headings 40 high and a footer 30 high leave y 65 to 845 for the body, which is 780 pixels, or exactly 39 rows of 20. Row 39 starts at y 825 and ends at 845, right where the footer begins.

That exact fit is deliberate. A limit that is too strict by one pixel would push row 39 to a second page, and Assert.Single would catch it. So would a final page that holds only headings and footer. A half-filled sheet would be a weaker case, and it would also raise the question of whether the footer belongs at the foot of the paper or straight after the last row. I do not want to settle that here by guessing, and an exact fit gives the same footer position either way.

The portrait sheet has no title row. A title in a font taller than its row can run down into the cells beneath it, and a pixel comparison of those headings would then fail for a reason that has nothing to do with them. Without one, all three headings can be compared in full. For the same reason I leave the heading checks of the landscape test alone instead of extending them to every column there.

Orientation should also decide how far the borders reach. The three columns end at x 505, while the row ends at 525, so I sample x 515 to see that the bold lines under the headings and under the footer continue past the columns. A row laid out with the landscape width would probably leave ink beyond x 530, which the margin check catches. Both tests depend only on members and line styles that this class already uses, so nothing in the printing code has to change for them.

@@ -70,6 +70,22 @@
         }
     }
 
+    /// <summary>Asserts that a row of equally wide columns, starting at x 25, shows each text in its own cell.</summary>
+    static void AssertRow(Bitmap page, int y, int width, int height, Font f, string where, params string[] texts)
+    {
+        for (int c = 0; c < texts.Length; c++)
+            AssertCell(page, 25 + c * width, y, width, height, texts[c], f, where + ", column " + (c + 1));
+    }
+
+    /// <summary>Asserts that the outer 20 pixels of the paper are blank; bold borders may reach a little into the margins.</summary>
+    static void AssertMarginsEmpty(Bitmap page, string where)
+    {
+        int right = page.Width - 1, bottom = page.Height - 1;
+        int dark = Dark(page, 0, 19, 0, bottom) + Dark(page, right - 19, right, 0, bottom)
+            + Dark(page, 0, right, 0, 19) + Dark(page, 0, right, bottom - 19, bottom);
+        Assert.True(dark == 0, where + ": something is printed in the margins of the paper");
+    }
+
     static int Dark(Bitmap page, int x0, int x1, int y0, int y1)
     {
         int n = 0;
@@ -103,6 +119,7 @@
             Bitmap page = pages[p];
             string on = "page " + (p + 1);
             Assert.Equal(new Size(900, 550), page.Size);
+            AssertMarginsEmpty(page, on);
             AssertCell(page, 25, 25, 850, 20, "Weighing record", titleFont, on);   // taller than its row
             AssertCell(page, 25, 45, 200, 40, "No", font, on);
             AssertCell(page, 25, 465, 200, 30, "Operator", font, on);
@@ -110,8 +127,7 @@
             int y = p == 0 ? 115 : 85;
             for (int i = p == 0 ? 1 : 18; i <= (p == 0 ? 17 : 36); i++, y += 20)
             {
-                AssertCell(page, 25, y, 200, 20, i.ToString(), font, on);
-                AssertCell(page, 425, y, 200, 20, i + ".000", font, on);
+                AssertRow(page, y, 200, 20, font, on, i.ToString(), "M" + i, i + ".000");
             }
         }
         // Borders keep their own style: the headings' and the last footer's bottom lines are bold
@@ -121,4 +137,29 @@
         Assert.InRange(Dark(page1, 630, 870, 135, 135), 40, 200);
         Assert.True(Dark(page1, 700, 700, 520, 530) >= 4, "the footer's bottom line is not bold");
     }
+
+    [Fact]
+    public void PortraitPageIsFilledDownToTheFooter()
+    {
+        // 5.5 x 9 inch paper upright: the rows run from x 25 to 525, y 25 to 875. Headings 40 high,
+        // footer 30: the body has y 65 to 845, which 39 rows of 20 fill exactly. There is no title:
+        // one taller than its row can reach into the cells of the headings below it.
+        var helper = new PrintHelper { Width = 550, Height = 900, Landscape = false };
+        helper.AddHeaderRows(Row(40, LineStye.Solid, LineStye.Bold, font, 160, "No", "Material", "Weight"));
+        for (int i = 1; i <= 39; i++)
+            helper.AddRows(Row(20, LineStye.None, LineStye.Dot, font, 160, i.ToString(), "M" + i, i + ".000"));
+        helper.AddFooterRows(Row(30, LineStye.Solid, LineStye.Bold, font, 160, "Operator", "Checked"));
+
+        Bitmap page = Assert.Single(PrintPages(helper));
+
+        Assert.Equal(new Size(550, 900), page.Size);
+        AssertMarginsEmpty(page, "portrait");
+        AssertRow(page, 25, 160, 40, font, "portrait headings", "No", "Material", "Weight");
+        for (int i = 1; i <= 39; i++)
+            AssertRow(page, 65 + (i - 1) * 20, 160, 20, font, "portrait row " + i, i.ToString(), "M" + i, i + ".000");
+        AssertRow(page, 845, 160, 30, font, "portrait footer", "Operator", "Checked");
+        // The columns end at x 505, the borders go on to the right margin.
+        Assert.True(Dark(page, 515, 515, 60, 70) >= 4, "the headings' bottom line is not bold up to the right margin");
+        Assert.True(Dark(page, 515, 515, 870, 880) >= 4, "the footer's bottom line is not bold up to the right margin");
+    }
 }
